The camera can follow only a single target, so a scripted pan along a route means chaining several calls by hand. The class already carries state for following a sequence of points, but nothing uses it. I want to hand the camera a parent transform and have it glide through the children in order, then stay on the last one. Choosing a new target explicitly should cancel the route.

Today `Update` moves the camera a fixed fraction of the way toward `target.position` each frame. The fraction is `.025f`, or `.125f` plus `offset` when `fast_follow` is set. It only does this while `wait` is false and a target exists. `ChangeTarget` swaps in a single transform and can snap to it. The fields `follow_point_sequence`, `point_sequence_parent` and `current_index` are declared but never read or written, so a route through several points can't be expressed. A caller that wants a pan across a level has to keep calling `ChangeTarget` from outside and guess when the camera has arrived.

I'll add a public method, `FollowPointSequence`, that takes a parent transform. It stores the parent, resets `current_index` to 0, sets `follow_point_sequence` and makes the first child the `target`. In `Update`, after the camera moves, I check whether the 2D distance between the new position and the desired position is below a small threshold. If it is, the index advances and the next child becomes the target. After the last child, the flag clears and the last point stays as the target, so the camera rests there. The method leaves `wait` alone, just as `ChangeTarget` does. A caller that paused the camera still calls `ResumeFollow`, and the pause and resume logic is unchanged.

Measuring against `desiredPosition` instead of `target.position` matters. With `fast_follow` the desired point includes `offset`, and the camera converges to target plus offset, so a check against the bare target might never fire. The check is 2D, though `desiredPosition` already has its z set to `posicion_z`, so the points' own z never enters the comparison. I don't reuse DOMove chains here. `ChangePosition` with a duration sets `wait` and leaves following paused, and `ResumeFollow` kills move tweens, so tweens don't mix well with the per-frame Lerp. Driving the route through the normal follow path keeps the feel and the `fast_follow` switch.

There are some edge cases. A null parent or one with no children returns without touching state. `ChangeTarget` now clears `follow_point_sequence`, otherwise an explicit target would be overwritten at the next arrival. If the parent is destroyed mid-route, its children go too, so `target` tests false and `Update` skips the branch. The `Lerp` only approaches the point and never reaches it exactly, which is why a threshold of 0.5 is needed. A test should cover three things: the target advances in child order, the last child remains the target with the flag cleared, and `ChangeTarget` mid-route stops the advance.

For example, take the camera at (0,0) with children at (10,0) and (10,10), not fast-following. Today there is no way to queue the second point. With the new code, the first frame moves to (0.25,0). The remaining distance shrinks by a factor of 0.975 per frame, so after about 120 frames it drops under 0.5. The target then becomes (10,10), and the camera settles there for good.

@@ -49,11 +49,30 @@
     }
     public void ChangeTarget(Transform new_target, bool discrete = false)
     {
+        // An explicit target replaces any running point sequence.
+        follow_point_sequence = false;
         target = new_target;
         if (discrete)
         {
             ChangePosition(new_target.position, 0);
         }
+    }
+
+    float distancia_punto_secuencia = .5f;
+    /// <summary>
+    /// Follows the children of parent in order and stays on the last one. It does not resume
+    /// following by itself.
+    /// </summary>
+    public void FollowPointSequence(Transform parent)
+    {
+        if (parent == null || parent.childCount == 0)
+        {
+            return;
+        }
+        point_sequence_parent = parent;
+        current_index = 0;
+        follow_point_sequence = true;
+        target = point_sequence_parent.GetChild(current_index);
     }
     
     public void SetPositionDiscrete(float pos_x, float pos_y)
@@ -157,6 +176,19 @@
             // time. For example, 10 units away with fast_follow moves 1.25 this frame.
             posicion = Vector3.Lerp(transform.position, desiredPosition, factor);
             transform.position = posicion;
+            if (follow_point_sequence && Vector2.Distance(posicion, desiredPosition) < distancia_punto_secuencia)
+            {
+                current_index++;
+                if (current_index < point_sequence_parent.childCount)
+                {
+                    target = point_sequence_parent.GetChild(current_index);
+                }
+                else
+                {
+                    // The last point stays as the target once the sequence ends.
+                    follow_point_sequence = false;
+                }
+            }
         }
 	}
     float ValorRotacion()
